A flattened target always looks the same, however short the effect is: it snaps to the full pancake shape and takes the same 0.8 seconds to spring back. A lightly charged hammer hit therefore looks as heavy as a full one, and on short effects the wobble carries on after the effect's time is up. Make the look follow the duration: shorter effects should squash less and recover faster, finishing within the effect wherever that leaves a readable motion. Even the briefest must still visibly squash. Effects of 1.6 seconds or more should look as they do now.

Today the duration controls only one part of the animation, the wait before the recovery starts. OnRpcApply always tweens to (2.4, 0.4, 0.04) in zero seconds, and SpringBack always stretches the return to unit scale over SpringBackTime, which is 0.8. Neither the depth of the squash nor the length of the recovery looks at Duration, so a brief flattening and a long one share the same extreme pose.

That matters because callers do pass varying durations. The giant hammer multiplies its weapon value by the pull ratio and 1.8, so a weak charge gives a shorter effect, while the stumble boss's ground area passes a fixed 2.5. The hammer already expresses strength through the duration, and the animation throws most of that away. There is a timing mismatch too: the wait is half the duration, so whenever the other half is under 0.8 seconds, the elastic return runs past the nominal end of the effect.

An explicit strength argument on the constructor is the obvious alternative, but I don't want it. The scale tween is built in the client-side callback, and a new field set where the effect is constructed would probably need to be carried across the network as well. Duration is already read on that side by SpringBack, so deriving the look from it needs no extra data and leaves both constructor signatures alone. The existing callers compile unchanged and the hammer gets the graded look without being touched.

For the threshold, I want one number rather than two that can drift apart. The full recovery fits exactly when the part of the duration left after the wait equals SpringBackTime, so FullSquashDuration is SpringBackTime divided by one minus SpringWaitRatio, which is 1.6. From there upwards the target gets the full shape and the full 0.8 seconds. Below it, the shape is interpolated between unit scale and the full squash in proportion to the duration, and the recovery takes whatever time is left after the wait.

Take a duration of 0.8. At present the target snaps to (2.4, 0.4, 0.04), waits 0.4 seconds and springs back until 1.2, which is 0.4 seconds too long. With the new rule the strength is 0.5, the shape is about (1.7, 0.7, 0.52), the wait is still 0.4 and the recovery also takes 0.4, ending at 0.8. For the boss's 2.5 the strength clamps to 1, the wait is 1.25 and the recovery stays at 0.8, so the motion ends at 2.05 as it does now.

Very short durations need floors. Without one, a 0.1 second effect would have a strength of about 0.06 and hardly register, so the strength never drops below 0.35, giving roughly (1.49, 0.79, 0.66). Its wait is already lifted to 0.08, which leaves only 0.02 seconds for an elastic ease; that would be a single-frame pop, so the recovery never takes less than 0.2. The price is that effects shorter than 0.4 seconds still overrun a little: this one ends at 0.28 instead of 0.88. I think a readable motion is worth that small overrun.

The order of evaluation in SpringBack deserves care. Duration is currently read before the await, and I keep it that way by working out both the wait and the recovery time up front. If something extends or refreshes the effect during the wait, the recovery still matches the wait it was paired with. The tweener itself is reused exactly as before: ChangeEndValue snaps its start to the current scale, so it begins from a partial squash as happily as from a full one.

Several comments would become false and have to move with the behaviour: the one giving the fixed target shape, the one saying the return takes SpringBackTime, and the summary at the top. I also want a short remark on the constructor, because its duration argument now decides how heavy the hit looks as well as how long it lasts, and that is something a caller should know when picking a value.

A test should pin the shape and recovery time at 0.1, 0.8, 1.6 and 2.5, covering the floors, the proportional range, the threshold and the clamped range. The boundary at 1.6 is the most useful, since both clamps should reach their upper limits together there. It also needs a look in play: 0.35 and 0.2 are judgement calls about readability, and a lightly charged hammer hit is the natural place to tune them.

@@ -1,7 +1,8 @@
 /*
  * Squashes an entity for a set time. On the server it sets the entity's freeze flag on apply and
  * clears it on removal. On each client it instantly snaps a scale tween to a wide, flat shape,
- * then springs it back to normal size with an elastic ease.
+ * then springs it back to normal size with an elastic ease. Effects shorter than
+ * FullSquashDuration squash less and spring back faster.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -16,11 +17,22 @@
 
         private const float SpringWaitRatio = 0.5f;
         private const float SpringBackTime = 0.8f;
+        private const float MinSpringBackTime = 0.2f;
+
+        // Shortest duration whose remainder after the wait still fits the whole SpringBackTime (1.6 s).
+        // From here on the squash is at full strength.
+        private const float FullSquashDuration = SpringBackTime / (1f - SpringWaitRatio);
+        private const float MinSquashStrength = 0.35f;
+
+        // (1.2, 0.2, 0.02) × 2 = (2.4, 0.4, 0.04)
+        private static readonly Vector3 FullSquashScale = new Vector3(1.2f, 0.2f, 0.02f) * 2;
 
         public FlattenedEffect()
         {
         }
 
+        // The duration also decides how heavy the squash looks: below FullSquashDuration the target
+        // is flattened less and recovers faster.
         public FlattenedEffect(Entity attacker, float duration)
         {
             SetParameters(Database.Search<Data.StatusEffect>("StatusEffect_Flattened_24"), attacker, duration, null, 0, DamageType.None);
@@ -37,9 +49,9 @@
             base.OnRpcApply();
             _scaleTweenVirtualTransform = Holder.Entity.ScaleController.GetScaleTweenVirtualTransform(this);
 
-            // The target is (1.2, 0.2, 0.02) × 2 = (2.4, 0.4, 0.04), reached in zero seconds.
+            // The target depends on the duration and is reached in zero seconds.
             // Auto-kill is off so SpringBack can reuse this same tweener later.
-            _scaleTweenVirtualTransform.DOScale(new Vector3(1.2f, 0.2f, 0.02f) * 2, 0).SetEase(Ease.Linear).SetAutoKill(false);
+            _scaleTweenVirtualTransform.DOScale(GetSquashScale(), 0).SetEase(Ease.Linear).SetAutoKill(false);
             SpringBack().Forget();
         }
 
@@ -48,11 +60,15 @@
             // Waits half the duration, but never less than 0.08 s. For example, a 1 s duration
             // waits 0.5 s, while a 0.1 s duration would give 0.05 s, so the 0.08 s floor is used
             // instead.
-            await UniTask.WaitForSeconds(Mathf.Max(Duration * SpringWaitRatio, 0.08f));
+            float waitTime = Mathf.Max(Duration * SpringWaitRatio, 0.08f);
+            // Worked out before waiting, so both times come from the same duration.
+            float springBackTime = GetSpringBackTime(waitTime);
+
+            await UniTask.WaitForSeconds(waitTime);
             // Retargets the tweener that OnRpcApply created so it ends at unit scale over
-            // SpringBackTime. Its start snaps to the current squashed scale before it restarts, so
+            // springBackTime. Its start snaps to the current squashed scale before it restarts, so
             // this only works after OnRpcApply has run.
-            _scaleTweenVirtualTransform.Tweener.ChangeEndValue(Vector3.one, SpringBackTime, true).SetEase(Ease.InOutElastic)
+            _scaleTweenVirtualTransform.Tweener.ChangeEndValue(Vector3.one, springBackTime, true).SetEase(Ease.InOutElastic)
                 .SetAutoKill(false).Restart();
         }
 
@@ -69,6 +85,21 @@
             // stopping emission.
             base.DeleteParticle(ParticleSystemStopBehavior.StopEmittingAndClear);
         }
+
+        private Vector3 GetSquashScale()
+        {
+            // For example, a 0.8 s duration gives strength 0.5, halfway between unit scale and the
+            // full squash. The floor keeps very short effects visible.
+            float strength = Mathf.Clamp(Duration / FullSquashDuration, MinSquashStrength, 1f);
+            return Vector3.Lerp(Vector3.one, FullSquashScale, strength);
+        }
+
+        private float GetSpringBackTime(float waitTime)
+        {
+            // Uses the time left after the wait, so the spring ends with the effect unless the
+            // MinSpringBackTime floor applies.
+            return Mathf.Clamp(Duration - waitTime, MinSpringBackTime, SpringBackTime);
+        }
     }
 
 }
